Resolve Windows Phone SDK reference files correctly for modules with dotted names.

A module such as System.Windows.dll is looked up as System.dll, because everything after the first part of its name is dropped. The visualizer then gets the wrong assembly, or none. Dotted names should be looked up whole, whether the module ends in .dll, ends in .exe or has no such extension. Any other ending counts as part of the name. Native images such as mscorlib.ni.dll must still resolve to mscorlib.dll, undotted names must resolve as before, and .winmd names must stay as they are.

TryResolve turns the module's file name into the name of a reference file and then looks for that name in the SDK folder. For everything except .winmd it does this in two steps. Path.GetFileNameWithoutExtension removes the last extension, and Path.ChangeExtension then sets .dll on what is left. The second call is the problem, because ChangeExtension does not simply append. If the remaining name still contains a dot, it replaces everything from the last dot onwards.

This works for the native image form that the comment describes. "mscorlib.ni.dll" becomes "mscorlib.ni" after the first step, and the second step replaces ".ni" with ".dll". The code never checks that the replaced part is ".ni", though. It assumes that any dot left in the name belongs to a native image suffix, and dotted assembly names are too common in .NET for that to be safe.

Take "System.Windows.dll" as the input. Today the first step gives "System.Windows" and the second gives "System.dll". If the SDK folder contains a System.dll, the lookup succeeds and returns a file for a different assembly. That is worse than a miss, because the caller has no sign that anything went wrong. With the new code the .dll extension is removed, no ".ni" suffix is found, and .dll is appended, so the lookup asks for "System.Windows.dll". For "mscorlib.ni.dll" the new code removes .dll, then removes ".ni", and arrives at "mscorlib.dll", exactly as now.

The smallest fix would be to replace ChangeExtension with plain concatenation, but that breaks native images, since "mscorlib.ni.dll" would be looked up under its own name. Another option is to try the module's own file name first and fall back to the present conversion on a miss. I reject that too, because a dotted module that is absent from the SDK folder would still fall through to the shortened name and could still match the wrong assembly. The shortened name is only right when the part being dropped is ".ni", so the code should test for exactly that.

I therefore move the conversion into GetReferenceFileName, which removes only what it recognises. A final .dll or .exe is an extension, and a ".ni" at the end of the remaining name is the native image suffix. Everything else belongs to the assembly name and stays. Both comparisons ignore case, which matches the file name comparison in the lookup, so "mscorlib.NI.DLL" still leads to mscorlib.dll.

Names without a module extension need care, because GetFileNameWithoutExtension treats the last dotted part as an extension whatever it is. A module reported as "System.Windows" loses "Windows" in the first step today and is again looked up as "System.dll". Restricting the extension check to .dll and .exe fixes this case as well, and the name becomes "System.Windows.dll". The consequence is that an unfamiliar ending is now kept, so "Tool.bin" is looked up as "Tool.bin.dll" instead of "Tool.dll". I accept that, since nothing in the name alone says whether such an ending is an extension or part of the assembly name, and a miss is safer than a wrong match.

Satellite assemblies are another dotted case. "mscorlib.resources.dll" is currently shortened to "mscorlib.dll", so a resource module can be paired with the main assembly. Afterwards it is looked up under its full name and resolves only if the folder really has that file. An assembly whose own name ends in ".ni" remains ambiguous. It loses that part today and still will, because the file name gives no way to tell it from a native image.

Some modules that match a wrong file today will now match nothing, so resolvedModule is null for them. For SDK 8.1 they then go on to the fallback that looks for an exe next to the module's pdb, as the class comment describes. That is the right route for an application module that merely shares its first name part with an SDK assembly. The fallback itself needs no change. The class comment does, because "file name" no longer says precisely what is searched for.

The .winmd branch moves with the rest and keeps its comparison, so those names are still returned whole. The public constructor is untouched, which matters because ModuleLoadTracker creates the resolver with its assemblies provider. The lookup keeps its search of the folder's files and its case-insensitive comparison, and only the name it compares against differs.

A test should use a temporary folder that holds System.dll, System.Windows.dll and mscorlib.dll, supplied through the provider. It should pin "System.Windows.dll" and "System.Windows" to System.Windows.dll, and "mscorlib.ni.dll" to mscorlib.dll. The most valuable case is a dotted module that has no file in the folder, for example "System.Missing.dll", which must not resolve to System.dll. An undotted exe and a .winmd name complete the set. The process's SDK probably has to be arranged through DebugController, so I still have to check how easily a test can do that.

@@ -3,7 +3,8 @@
  * assemblies folder. The constructor asks the provider once for every WindowsPhoneSdk value and
  * caches the folders it finds. TryResolveModulePath then gets the process's SDK through
  * DebugController and passes the module to TryResolve. TryResolve searches the cached folder by
- * file name and, for SDK 8.1 only, falls back to an exe next to the module's pdb.
+ * the module's whole assembly name, without the ".ni" suffix that native images carry. For SDK 8.1
+ * only, it falls back to an exe next to the module's pdb.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public class WindowsPhoneSdk8PathResolver : WindowsPhonePathResolverBase
     {
+        private const string ReferenceAssemblyExtension = ".dll";
+        private const string WindowsMetadataExtension = ".winmd";
+        private const string NativeImageSuffix = ".ni";
+
+        // Only these endings count as an extension. Any other dotted part, such as "Windows" in
+        // "System.Windows", belongs to the assembly name.
+        private static readonly string[] ModuleExtensions = { ".dll", ".exe" };
+
         private readonly Dictionary<WindowsPhoneSdk, DirectoryInfo> _sdkDirectories;
 
         public WindowsPhoneSdk8PathResolver(IWindowsPhoneReferenceAssembliesProvider locationsProvider)
@@ -65,19 +74,12 @@
 
         private FileSystemInfo TryResolve(WindowsPhoneSdk sdk, ModuleResolveData data)
         {
-            var moduleName = Path.GetFileName(data.ModulePath);
-            // Names ending in .winmd are kept; other names lose their last extension and gain
-            // .dll. So "mscorlib.ni.dll" becomes "mscorlib.dll" and "App.exe" becomes "App.dll".
-            if (!moduleName.EndsWith(".winmd", StringComparison.InvariantCultureIgnoreCase))
-            {
-                moduleName = Path.GetFileNameWithoutExtension(moduleName);
-                moduleName = Path.ChangeExtension(moduleName, ".dll");
-            }
+            var referenceFileName = GetReferenceFileName(data.ModulePath);
 
             DirectoryInfo sdkDirectory;
             // Only the top level of the folder is searched, and the name comparison ignores case.
             var resolvedModule = _sdkDirectories.TryGetValue(sdk, out sdkDirectory)
-                ? sdkDirectory.EnumerateFiles().FirstOrDefault(info => info.Name.Equals(moduleName, StringComparison.OrdinalIgnoreCase))
+                ? sdkDirectory.EnumerateFiles().FirstOrDefault(info => info.Name.Equals(referenceFileName, StringComparison.OrdinalIgnoreCase))
                 : null;
             if (resolvedModule == null)
             {
@@ -97,5 +99,36 @@
             }
             return resolvedModule;
         }
+
+        // Names ending in .winmd are kept. Other names lose a .dll or .exe extension, then a native
+        // image suffix, and gain .dll:
+        //   "mscorlib.ni.dll"    becomes "mscorlib.dll"
+        //   "App.exe"            becomes "App.dll"
+        //   "System.Windows.dll" stays   "System.Windows.dll"
+        //   "System.Windows"     becomes "System.Windows.dll"
+        private static string GetReferenceFileName(string modulePath)
+        {
+            var fileName = Path.GetFileName(modulePath);
+            if (fileName.EndsWith(WindowsMetadataExtension, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fileName;
+            }
+
+            var hasModuleExtension = ModuleExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+            var assemblyName = hasModuleExtension
+                ? Path.GetFileNameWithoutExtension(fileName)
+                : fileName;
+
+            // Path.ChangeExtension would replace the last part of a dotted assembly name, so the
+            // extension is appended instead.
+            return RemoveNativeImageSuffix(assemblyName) + ReferenceAssemblyExtension;
+        }
+
+        private static string RemoveNativeImageSuffix(string assemblyName)
+        {
+            return assemblyName.EndsWith(NativeImageSuffix, StringComparison.OrdinalIgnoreCase)
+                ? assemblyName.Substring(0, assemblyName.Length - NativeImageSuffix.Length)
+                : assemblyName;
+        }
     }
 }
